When a budget detail row has no fund total stored, the object we hand back carries only the property's default as its total, even if that same row holds several of the fifteen numbered fund amounts. A caller then sees real amounts beside a total that ignores them. For such rows, please give the total as the sum of the amounts that are present. A stored total, including a stored zero, must come back exactly as it is. A row with neither a total nor any amounts should keep giving the default it gives today.

The row mapping reads columns by position: detail ID, project ID, fund total at ordinal 2, then ProFund1 to ProFund15 at ordinals 3 to 17. Each nullable column is guarded by IsDBNull, and a NULL simply skips the assignment. For a single amount that is reasonable. For the total it throws information away, because the row may still hold the figures the total would be made of. The caller gets an entity whose parts and total disagree, with nothing to show that the total was missing.

Take a row with NULL at ordinal 2, 12.5 at ordinal 3, 7.5 at ordinal 4 and NULL in the rest. Today ProFund1 is 12.5 and ProFund2 is 7.5, while ProFundTotal is never assigned and stays at whatever default the entity gives it, probably 0. With the fallback the same row yields a ProFundTotal of 20. If ordinal 2 holds 25 instead, the result is 25 before and after: a stored figure that differs from the sum is somebody's data, and correcting it is not what is asked.

The natural place is an else on the existing NULL check for ordinal 2. That confines the new behaviour to the one case where no total exists, and it leaves the branch for stored totals alone. Testing the mapped property for zero afterwards would be worse, since a stored 0 and a missing total would look alike, and a deliberate zero would be overwritten. The reader is the only place where that distinction still exists.

For the sum I prefer looping over the ordinals to adding up fifteen properties. The columns are contiguous and already documented as 3 to 17, so two named constants describe the range, and the loop can apply the same IsDBNull check as the mapping. Reading the properties back would also mix in their defaults for NULL amounts, which is only harmless if those defaults are zero, and that is decided by the entity class. It does mean the amounts are read from the row twice, once for the sum and once for their own properties. That is fine for an ordinary reader, but it would fail if DBHelper opened readers with sequential access, so that is worth a quick check.

A row where the total and all fifteen amounts are NULL needs care. An unconditional assignment would write 0 there, which may or may not equal the entity's default. I track whether any amount was found and assign only then, so an entirely empty row keeps the default it has now. A row whose only amount is a stored 0 does get a total of 0, which is correct, because there is an actual amount to add up.

Two consequences deserve mention. A caller who loads such a row and then saves the entity will probably write the derived total to the database, which seems acceptable since it is the sum of amounts in that same row. Any filtering or sorting on the total that happens inside a stored procedure will still see NULL, so the order of a result could look odd next to the derived figures. Addressing that belongs in the database, not here.

There is also one assumption about the data. The names suggest that the fifteen amounts are separate items making up the total, but if one of them were a subtotal of others, the sum would count it twice. That still has to be confirmed against the budget form. The amounts are doubles, so the sum can carry the usual binary rounding, and I leave it unrounded because the amounts themselves are not rounded in the mapping either.

Tests should pin down four rows: total NULL with 12.5 and 7.5 giving 20, total 25 with the same amounts giving 25, total 0 with the same amounts giving 0, and everything after the detail ID NULL leaving the total equal to that of a freshly constructed entity. One more row with amounts only at ordinals 3 and 17 guards both ends of the range. The comments that describe NULL handling also need to mention the exception for the total, since otherwise they would be wrong.

@@ -7,7 +7,8 @@
  * count calls name the procedure from the criteria object's prefix plus a suffix, and helper
  * methods append paging, sorting, counting and role parameters to the criteria's own parameters.
  * Database failures reach callers as ProjectException, with SQL errors carrying 100000 plus the
- * server error number.
+ * server error number. A row whose fund total is NULL gets the sum of its non-NULL fund amounts
+ * as the total.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
 			return instance;
 		}
 		#endregion
+		#region 经费总额的推算
+		/// <summary>
+		/// Ordinals of the first and last numbered fund columns, ProFund1 and ProFund15, in the
+		/// rows that NewEntityFromReader maps.
+		/// </summary>
+		private const int FirstFundOrdinal = 3;
+		private const int LastFundOrdinal = 17;
+		/// <summary>
+		/// 经费总额为空时，以各项经费之和作为总额
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="dataReader"></param>
+		private void FillTotalFromFunds(ProjectApplyTeckDetails4Info info, SqlDataReaderDecorator dataReader)
+		{
+			double sum = 0;
+			bool hasFund = false;
+			for (int ordinal = FirstFundOrdinal; ordinal <= LastFundOrdinal; ordinal++)
+			{
+				if (!dataReader.IsDBNull(ordinal))
+				{
+					sum += dataReader.GetDouble(ordinal);
+					hasFund = true;
+				}
+			}
+			// With every amount NULL there is nothing to add up, so the total keeps its default
+			// value.
+			if (hasFund)
+				info.ProFundTotal = sum;
+		}
+		#endregion
 		#region DBBase的抽象实现
 		/// <summary>
 		/// 从SqlDataReader中读取数据并构造相应的对象
@@ -44,7 +75,8 @@
 			// Columns are read by position, so every procedure feeding this method must return
 			// them in this order: detail ID, project ID, fund total, then ProFund1 to ProFund15 at
 			// ordinals 3 to 17. A database NULL in any column after the first leaves that property
-			// at its default value.
+			// at its default value, except that a NULL fund total is replaced by the sum of the
+			// fund amounts that are present.
 			ProjectApplyTeckDetails4Info info = new ProjectApplyTeckDetails4Info();
 			// Column 0 is read without a NULL check, so every row must carry a detail ID.
 			info.DetailsID = dataReader.GetInt32(0);
@@ -52,6 +84,9 @@
 				info.ProjectID = dataReader.GetInt32(1);
 			if (!dataReader.IsDBNull(2))
 				info.ProFundTotal = dataReader.GetDouble(2);
+			else
+				// Only a missing total is derived; a stored one, even 0, is returned as it is.
+				FillTotalFromFunds(info, dataReader);
 			if (!dataReader.IsDBNull(3))
 				info.ProFund1 = dataReader.GetDouble(3);
 			if (!dataReader.IsDBNull(4))
